Looking up states by country, counties by state or cities by county only works when the parent name is written exactly as the address lists store it. Asking for the states of "norway" when the list holds "Norway" gives an empty result, indistinguishable from a country that has no states. Code that creates the contact details provider should be able to choose how parent names are compared, for instance ignoring case, and have that choice apply to all three lookups. Providers created without a choice must keep matching exactly, and returned names must keep their stored spelling.

The three filtered lookups, GetStatesByCountry, GetCountiesByState and GetCitiesByCounty, each keep the entries whose parent exists and whose parent's EntityName equals the argument under the == operator. For strings that operator is ordinal and case-sensitive, as the comment in GetStatesByCountry already says. That is a sound default when the argument was itself picked from one of these lists, but it is the only behaviour on offer, and a name that was typed or imported need not share the stored casing.

The awkward part is how the mismatch shows itself. Nothing throws and nothing is flagged: the caller receives an empty array, which is also the answer for a country that is unknown or has no states. A caller can correct for this by changing the case of its argument only if it first searches the full list from GetCountries, GetStates or GetCounties to find how the stored name is written. The comparison happens inside the provider, so the choice has to be available there.

I want the choice made once, when the provider is created, through a constructor that takes a StringComparison. The framework type already names the alternatives, and it avoids a plain ignore-case flag that would leave open whether culture rules apply. That distinction matters for place names: OrdinalIgnoreCase treats "INDIA" and "india" as equal everywhere, while a culture-aware comparison under Turkish rules does not. The caller knows where its names come from, so the caller should decide.

The alternative the code suggests is an extra comparison argument on each lookup. I decide against it because the class is used as an IContactDetailsProvider, and code holding only the interface would not reach methods that exist on the class alone. A setting fixed at construction works through the existing signatures. It also keeps a chain of lookups consistent: it would be odd if a country matched loosely and the state chosen beneath it then had to match exactly. Switching everybody to a case-insensitive match would be shorter still, but it would alter results for existing users who never asked for it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It passes StringComparison.Ordinal on, which is the same rule that == applies. ContactEditor creates the provider with no arguments, so it still compiles and still gets exact matching.

Take a list with one state, "Oslo", whose country is stored as "Norway". Today GetStatesByCountry("Norway") returns an array holding "Oslo", and GetStatesByCountry("norway") returns an empty one. With the parameterless constructor both answers stay as they are. With a provider created using StringComparison.OrdinalIgnoreCase, both calls return "Oslo". The projection still selects the entry's own EntityName, so what comes back is the stored spelling and not something derived from the argument.

Null handling needs a little care, because calling an instance Equals on EntityName would throw for an entry whose parent has no name. The static string.Equals accepts null on either side: null against a real name is false, and null against null is true, just as with ==. The existing checks that leave out entries without a parent stay in front of the comparison, so those entries are skipped under every choice. A looser comparison can also match several parents whose names differ only by case; their children are then all returned, in list order, which seems right for a caller who has said that case does not matter.

I put the comparison in one small private method used by all three lookups, so that they cannot drift apart. The chosen value sits in a readonly field, since changing it halfway through a provider's life would make successive lookups disagree. It plays no part in fetching: the snapshot is the same whatever the comparison, and only the filtering over it differs. The header comment and the one in GetStatesByCountry both describe the match as exact without qualification, so both need to mention the choice. StringComparison lives in the System namespace, which has to be imported.

A test should pin down two things: that a provider created without arguments still separates "Norway" from "norway", and that one created with OrdinalIgnoreCase finds the children in each of the three lookups while returning their stored spelling. An entry with no parent should stay out in both cases. OrdinalIgnoreCase does not ignore accents, so "Malaga" still fails to find "Málaga"; I leave that alone, because the need here is to choose among the framework's comparisons, not to build a fuzzy search.

@@ -1,10 +1,11 @@
 /*
  * Serves country, state, county and city name lists from one address-detail snapshot. The snapshot
  * is fetched lazily from the address service and kept in a field until RefreshAddressListsCache
- * clears it. The filtered lookups compare parent names exactly and skip entries that have no
- * parent. AddAddress moves its service call off the UI thread by starting itself again on another
- * thread.
+ * clears it. The filtered lookups compare parent names exactly, unless the provider is created with
+ * another comparison, and skip entries that have no parent. AddAddress moves its service call off
+ * the UI thread by starting itself again on another thread.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,27 @@
 {
     public class DefaultContactDetailsProvider : IContactDetailsProvider
     {
+        /// <summary>
+        /// Creates a provider whose filtered lookups match parent names exactly, including case.
+        /// </summary>
+        public DefaultContactDetailsProvider()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose filtered lookups match parent names with the given comparison.
+        /// </summary>
+        /// <param name="nameComparison">
+        /// How the requested country, state or county name is compared with the stored one, for
+        /// example OrdinalIgnoreCase for names that were typed by hand. The returned names always
+        /// keep their stored spelling.
+        /// </param>
+        public DefaultContactDetailsProvider(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+
         /// <summary>
         /// The first call, or the first call after a refresh, fetches and stores the lists; later
         /// calls reuse that same object, so server changes appear only after
@@ -37,9 +59,10 @@
         }
         public string[] GetStatesByCountry(string country)
         {
-            // The == comparison is ordinal and case-sensitive; states without a country are left
-            // out, and an unknown or null country yields an empty array.
-            return GetContactDetailProviderLists().StateInfos.Where(s => s.CountryInfo != null && s.CountryInfo.EntityName == country).Select(s => s.EntityName).ToArray();
+            // The comparison is ordinal and case-sensitive unless another one was chosen at
+            // construction; states without a country are left out, and an unknown or null country
+            // yields an empty array.
+            return GetContactDetailProviderLists().StateInfos.Where(s => s.CountryInfo != null && NameMatches(s.CountryInfo.EntityName, country)).Select(s => s.EntityName).ToArray();
         }
         public string[] GetCities()
         {
@@ -47,7 +70,7 @@
         }
         public string[] GetCountiesByState(string state)
         {
-            return GetContactDetailProviderLists().CountyInfos.Where(s => s.StateInfo != null && s.StateInfo.EntityName == state).Select(s => s.EntityName).ToArray();
+            return GetContactDetailProviderLists().CountyInfos.Where(s => s.StateInfo != null && NameMatches(s.StateInfo.EntityName, state)).Select(s => s.EntityName).ToArray();
         }
         public string[] GetCounties()
         {
@@ -55,7 +78,16 @@
         }
         public string[] GetCitiesByCounty(string county)
         {
-            return GetContactDetailProviderLists().CityInfos.Where(s => s.CountyInfo != null && s.CountyInfo.EntityName == county).Select(s => s.EntityName).ToArray();
+            return GetContactDetailProviderLists().CityInfos.Where(s => s.CountyInfo != null && NameMatches(s.CountyInfo.EntityName, county)).Select(s => s.EntityName).ToArray();
+        }
+
+        /// <summary>
+        /// Compares a stored parent name with the requested one, using the comparison chosen at
+        /// construction. Either name may be null; null equals only null.
+        /// </summary>
+        private bool NameMatches(string storedName, string requestedName)
+        {
+            return string.Equals(storedName, requestedName, nameComparison);
         }
 
         public void RefreshAddressListsCache()
@@ -75,5 +107,8 @@
         }
 
         AddressDetailOwner addressDetailListsCache = null;
+
+        // Fixed at construction, so that all filtered lookups of one provider match alike.
+        readonly StringComparison nameComparison;
     }
 }
